Bank movement rows whose module code has no label of its own get an empty module text, so on screen they look the same as rows that have no module at all. Such a row should read "Diğer" followed by its code in parentheses, so users can tell where a movement came from. Rows with module code zero should stay blank, and every existing label should keep its wording.

The module text in HareketModulSozel comes from a switch over the HareketModul number. It knows 1 to 9, 15, 16, 18 and 38, and everything else falls into the final arm, which yields an empty string. That arm covers two different situations: code 0, where there is no module to name, and a code such as 12 or 20, where the row does carry a module but the list has no word for it. In the second case the number is known at that moment and the text hides it.

I want the two situations to read differently. Zero gets its own arm and stays blank, because a label there would put noise on rows that have nothing to say. A row without any module value probably reads as zero through the Int helper, so it should stay blank too. The final arm becomes "Diğer" with the code in parentheses. With HareketModul 12 the present text is an empty string and the new text is "Diğer (12)". With 7 it is "Banka" before and after, and with 0 it is empty before and after.

I considered adding more names to the list for the unused numbers instead. I have no basis for what those numbers mean, and a wrong module name on a bank movement is worse than a plain code. It would also leave the same blank waiting for the next number that turns up. Throwing on an unknown code is no better, since one odd row would then stop the whole list from being filled, and this is only display text. Showing the code keeps the row traceable and makes no claim about its meaning.

The label list is currently packed several to a line in the middle of the loop, which makes the gaps in the numbering hard to see. Since it now also needs the distinction between no module and an unnamed one explained, I move it to a small private method, ModuleName, with one label per line and a comment stating that rule. The loop then just assigns its result. Populate keeps its signature, so the two callers, which both pass the rows and whether an account is selected, carry on as they are. Both will get the new text for unnamed codes, which is the point. Anything that tests for an empty HareketModulSozel to detect an unknown module would notice, and that still has to be checked on the screens.

A test should pin down one row each for code 0, a named code such as 38 giving "Dekont", and unnamed codes on either side of the gaps, such as 10, 17 and 39, giving "Diğer (10)", "Diğer (17)" and "Diğer (39)". Negative codes also land in the final arm and show their number, which I find acceptable because such a value deserves to be seen.

@@ -20,6 +20,28 @@
         return BankRules.Balance(amount, 0, commission, type, foreign, 0, rate);
     }
 
+    // Label of the module a movement came from. Zero means no module and stays blank. A code
+    // without a label of its own shows its number, so the row can still be traced. For example,
+    // 12 gives "Diğer (12)".
+    private static string ModuleName(int module) => module switch
+    {
+        0 => "",
+        1 => "Malzemeler",
+        2 => "Cariler",
+        3 => "Faturalar",
+        4 => "Kasa",
+        5 => "Sipariş",
+        6 => "Çek Senet",
+        7 => "Banka",
+        8 => "Kredi Kartı",
+        9 => "Üretim",
+        15 => "Mobil Satış",
+        16 => "Web Satış",
+        18 => "Personel",
+        38 => "Dekont",
+        _ => $"Diğer ({module})"
+    };
+
     public static void Populate(IList<Dictionary<string, object?>> rows, bool accountMode)
     {
         decimal account = 0, foreignAccount = 0;
@@ -40,12 +62,7 @@
             row["KomisyonsuzTutar"] = net.Amount;
             row["DovizliKomisyonsuzTutar"] = net.ForeignAmount;
             row["TuruSozel"] = Int("Turu") == 90 ? "Devir Fişi" : BankRules.TypeName(Int("Turu"));
-            row["HareketModulSozel"] = Int("HareketModul") switch
-            {
-                1 => "Malzemeler", 2 => "Cariler", 3 => "Faturalar", 4 => "Kasa", 5 => "Sipariş",
-                6 => "Çek Senet", 7 => "Banka", 8 => "Kredi Kartı", 9 => "Üretim", 15 => "Mobil Satış",
-                16 => "Web Satış", 18 => "Personel", 38 => "Dekont", _ => ""
-            };
+            row["HareketModulSozel"] = ModuleName(Int("HareketModul"));
 
             // Totals build up only in account mode, and each row's Bakiye is the local balance
             // after that row. For example, debit 100 then credit 30 give 100 and 70.
